A map context tells an action which coordinate was clicked and which area of the map is visible, but not where in the view the click fell or how large the view is. An action therefore cannot select entities within a few pixels of the click, because it has no on-screen measure to work from. Let code that creates a context supply the click position and view size, and let actions ask for the on-screen region around the click, limited to the view. Contexts created without these details must keep working and report an empty region.

The context records three facts about a click: Location, ViewArea and MapType. Location and ViewArea are both geographic. An action can tell which part of the map is displayed, but not how many units of screen that part occupies. Picking an entity near the mouse is a question about screen distance: a marker five units away should count as hit whether the map shows a street or a continent. Nothing the constructor stores answers that question, so an action has to guess or demand an exact match on the coordinate.

The missing facts are the position of the click within the map view and the size of that view. I considered deriving the size from the target element, since UIElement has a RenderSize. However, the target is documented as the element under the mouse, and that may be a marker or an overlay instead of the whole map. Its size would then be wrong without any sign of it. The code that builds the context knows which element displays the map, so it should pass both values explicitly.

I add them through a second constructor that chains to the present one. The four-argument constructor keeps its signature and its assignments, so existing calls compile and store what they store today. ViewPoint and ViewSize are nullable, because zero is a legitimate position: a click in the top left corner is at (0, 0), and it must not look like a click whose position was never given. The summary "Default constructor." stops being helpful once there are two constructors, so I reword it to say that this one leaves the view position unknown.

Storing the values alone would leave every action to repeat the same rectangle arithmetic, so the context also offers GetHitArea. It starts from an empty-sized rectangle at the click, grows it by the tolerance on each side, and intersects it with the view. I keep the result in view units and do not convert it to geographic bounds. That conversion depends on the map projection, and latitude is not linear on screen in the common ones, so it belongs to the map control. I also write the WPF types with their full names, as the constructor already does for UIElement, which avoids a clash with any Point or Size in the geometry namespaces.

Take a click at (100, 50) in a view of 800 by 600. Today the context can hold neither pair, so an action has no region to search. With the new constructor, GetHitArea(8) gives a rectangle at (92, 42) that is 16 wide and 16 high. For a click at (3, 598) in the same view, the unclipped rectangle would run from -5 to 11 horizontally and from 590 to 606 vertically. The intersection reduces it to a rectangle at (0, 590), 11 wide and 10 high.

A few edges follow from how Rect behaves. A context made without a position returns Rect.Empty, as does one whose click lies outside the view by more than the tolerance. A tolerance of zero gives a rectangle of no width or height at the click point, which is not the same as Rect.Empty. A negative tolerance also ends as Rect.Empty. The header comment lists what the context records, so it has to mention the two optional values.

Tests should pin down both example rectangles, the empty result from the four-argument constructor, and a click at (0, 0) being treated as known. Actions that receive the context through an interface will probably have to work with the concrete class to reach the new members, and that still has to be checked before any of them relies on this.

@@ -1,6 +1,7 @@
 /*
  * Describes a contextual click on the map. Alongside the target element kept by the base class, it
- * records the clicked coordinate, the visible map area and the active map type. All of these are
+ * records the clicked coordinate, the visible map area and the active map type, and, if the caller
+ * supplies them, the position of the click in the view and the size of the view. All of these are
  * set in the constructor and read-only afterwards, and the class is sealed, so an instance never
  * changes after creation.
  */
@@ -41,10 +42,20 @@
         /// </summary>
         public LatLngRectangle ViewArea { get; private set; }
 
+        /// <summary>
+        /// Position of the click relative to the top left corner of the map view, or null if it is not known.
+        /// </summary>
+        public System.Windows.Point? ViewPoint { get; private set; }
+
+        /// <summary>
+        /// Size of the map view in the units of <see cref="ViewPoint"/>, or null if it is not known.
+        /// </summary>
+        public System.Windows.Size? ViewSize { get; private set; }
+
         #endregion
 
         /// <summary>
-        /// Default constructor.
+        /// Creates a context for a click whose position in the map view is not known.
         /// </summary>
         /// <param name="target">User interface element target under mouse at the time of interaction.</param>
         /// <param name="location">Map location on which the contextual action will have effect.</param>
@@ -59,5 +70,37 @@
             ViewArea = viewArea;
             MapType = mapType;
         }
+
+        /// <summary>
+        /// Creates a context for a click whose position in the map view is known.
+        /// </summary>
+        /// <param name="target">User interface element target under mouse at the time of interaction.</param>
+        /// <param name="location">Map location on which the contextual action will have effect.</param>
+        /// <param name="viewArea">The area of the map which is presented in the view.</param>
+        /// <param name="mapType">Map type of the map being viewed.</param>
+        /// <param name="viewPoint">Position of the click relative to the top left corner of the map view.</param>
+        /// <param name="viewSize">Size of the whole map view, which may be larger than the target.</param>
+        public MapContextualActionContext(System.Windows.UIElement target, Coordinate location, LatLngRectangle viewArea, Guid mapType, System.Windows.Point viewPoint, System.Windows.Size viewSize)
+            : this(target, location, viewArea, mapType)
+        {
+            ViewPoint = viewPoint;
+            ViewSize = viewSize;
+        }
+
+        /// <summary>
+        /// Gets the part of the map view around the click, or an empty rectangle if the position is not known.
+        /// </summary>
+        /// <param name="tolerance">Distance from the click to each side, in the units of <see cref="ViewPoint"/>.</param>
+        public System.Windows.Rect GetHitArea(double tolerance)
+        {
+            // The position and the size are always recorded together.
+            if (!ViewPoint.HasValue)
+                return System.Windows.Rect.Empty;
+
+            var hitArea = new System.Windows.Rect(ViewPoint.Value, ViewPoint.Value);
+            hitArea.Inflate(tolerance, tolerance);
+            hitArea.Intersect(new System.Windows.Rect(ViewSize.Value));
+            return hitArea;
+        }
     }
 }
